The flat commission cycle summary gives label-aware UI code nothing to show but raw member names, such as RunDateTime or ChannelMemberSalesType, while the detailed view supplies readable column labels. Its columns should carry labels too, worded like the detailed view's, so both screens read alike.

The header comment says the detailed view uses Display attributes to supply the labels that DataAnnotations-aware UI code shows. CommissionCycle, the flat summary, has bare properties only. Code that looks for a label there finds none and typically falls back to the member name, so a user probably sees RunDateTime as a column heading, or a page author retypes the heading by hand and it drifts from the other screen.

I put the labels on the CommissionCycle properties themselves, because that is the mechanism this file already relies on and the namespace it needs is already in use. Renaming members to something more readable would break callers and very likely serialized data, whereas an attribute leaves names, types and values alone. Where the two shapes overlap I take the detailed view's wording. RunDateTime becomes "Execution date", which is my reading of what it corresponds to, and Total becomes "Total commission amount".

Two members need a decision. ID stays unlabelled, like CommissionCycleId, and a short comment says so, otherwise the gap looks like an oversight. Count does not say what it counts, so I label it plainly "Count" rather than guess. For Name, Count and Vat the label equals the member name, so a fallback heading reads the same as before; RunDateTime, Total, the two channel member columns and ChildVat are where auto-generated headings change. The header comment credits only the detailed view with labels, so it has to cover both shapes.

Reading the Display attribute of Total by reflection gives null today and gives the name "Total commission amount" afterwards; for ChildVat it goes from null to "Child Vat". A null RunDateTime still represents a cycle with no run time, since the label describes the column and not its value. A test should check that every CommissionCycle property except ID has a Display name, and that the channel member and VAT labels match those on CommissionCycleView, so the wording cannot drift apart later.

@@ -1,7 +1,8 @@
 /*
- * Defines two shapes of a commission cycle: a detailed view and a flat summary. The detailed view
- * uses Display attributes to supply the labels that DataAnnotations-aware UI code shows for each
- * column, and it holds its schemas as CommissionSchemaView items, each with its own summaries. One
+ * Defines two shapes of a commission cycle: a detailed view and a flat summary. Both use Display
+ * attributes to supply the labels that DataAnnotations-aware UI code shows for their columns, in
+ * the same wording where they overlap. The detailed view holds its schemas as CommissionSchemaView
+ * items, each with its own summaries. One
  * cycle object can therefore carry the whole cycle-to-schema tree. The flat summary keeps only the
  * id, an optional run time, name, a numeric total, a count, the channel member types and the two
  * VAT rates.
@@ -62,17 +63,28 @@
     /// </summary>
     public class CommissionCycle
     {
+        /// <summary>
+        /// Has no Display attribute, like CommissionCycleId in the detailed view.
+        /// </summary>
         public long ID { get; set; }
         /// <summary>
         /// Nullable, so a cycle with no run time can still be represented.
         /// </summary>
+        [Display(Name = "Execution date")]
         public DateTime? RunDateTime { get; set; }
+        [Display(Name = "Name")]
         public String Name { get; set; }
+        [Display(Name = "Total commission amount")]
         public double Total { get; set; }
+        [Display(Name = "Count")]
         public long Count { get; set; }
+        [Display(Name = "Channel Member Sales Type")]
         public string ChannelMemberSalesType { get; set; }
+        [Display(Name = "Channel Member Type")]
         public string ChannelMemberType { get; set; }
+        [Display(Name = "Vat")]
         public double Vat { get; set; }
+        [Display(Name = "Child Vat")]
         public double ChildVat { get; set; }
     }
 }
